While the tuner in the keyboard and fretboard dialog is sounding a string, picking another tune for that string changes the stored tuning, but the old pitch keeps sounding. The user has to step the tuner through the remaining strings and start again to hear the choice. A sounding tone should follow the tuning at once: if its string's open note changes, through the string's list or a new guitar style, the new note replaces the old one. If the new style lacks that string, the tuner should finish as after the last string. Changing other strings must not disturb the tone.

The tuner works as a cycle. Each press of CmdTune that plays a string takes the open note of the current string from NoteOfFretString(0, iStringTuneCur), moves m_iStringTuneCur on by one, and ends by sending a program change and a note-on. The note is remembered in m_iNotePrev so that it can be stopped later. The pitch is therefore read once, at the moment of the press, and nothing looks at the tuning again while the tone goes on sounding.

The string lists do not know about the tone. ComboString_SelectedIndexChanged writes the new tune with SetStringTune and sets m_fSaveFretProps, and that is all. So the one moment when a user most wants to hear a pitch, while choosing it, is the moment when the tuner goes on playing a stale one. Since the counter has already moved on, the next press plays the next string, not the one just changed.

A concrete case: say the first string's open note is 40 and this is also its default tune. One press plays 40 and leaves m_iStringTuneCur at 1 and m_iNotePrev at 40. The user then picks index 4 in that string's list, which the handler turns into the default plus 2, so 42 is stored. Under the present lines no MIDI event follows and 40 keeps sounding. Under the new lines the handler goes on to compare the string's open note, probably 42 now, with 40, then sends a note-off for 40, a program change, and a note-on for 42 at velocity 127.

Which string is sounding follows from existing state. After a press that plays something, m_iStringTuneCur is one past the string that was played, so the sounding string is m_iStringTuneCur - 1. Whether anything sounds at all is told by m_iNotePrev, which ResetMidi sets back to 0 when it stops a note. I need no new field, and so there is no second record of the tuner's state to keep in step with the first.

I put the decision in one private method, FollowTuneChange. It returns immediately when m_iNotePrev is not positive, looks up the open note of the sounding string, and plays it only if it differs from the current one. That comparison is what keeps the tone undisturbed when the user changes some other string: the lookup gives the same note, and nothing is sent. Without it, every pick in any list would strike the tone again, which would be an odd distraction.

I considered having the tuner jump to whichever string the user edits. It would let every pick be heard, but it would also move the place in the cycle behind the user's back, so the next press would go on from an unexpected string. Simply calling CmdTune_Click from the list handler is worse, because each press advances the counter. Following only the sounding string is the smaller promise and the easier one to predict.

A guitar style change needs the same treatment. SetStyle refreshes and shows or hides the lists of strings 4 and 5, and a new style probably also puts the tunes back to that style's defaults. I call FollowTuneChange after that loop, once the lists and tunes are settled, so the note is looked up against the final state. If the style did not really change, the lookup probably returns the same note and the call does nothing.

A style can also take the sounding string away. Suppose the sixth string is sounding, so the counter stands at 6 and the string is 5, and the user picks a style whose StringMax() is 3. The list for string 5 is hidden, yet under the present lines its tone goes on. I test the string against StringMax() before asking for a note, so I do not rely on what NoteOfFretString does with an index well past the end. The result is treated like the -1 that already marks the end of the cycle.

Ending the cycle is more than silence. CmdTune_Click sets caption 509, hides CmdChangeInstrument, puts the counter back to 0 and calls ResetMidi. If I only called ResetMidi after a style change, the button would keep the caption of a running tuner and the next press would look past the last string. So I move those four steps into EndTuneCycle and use it from both places, which means the two endings cannot drift apart.

The playing side has a similar overlap. CmdChangeInstrument_Click already sends exactly what I need: a note-off for the old note, a program change, and a note-on. PlayTuneNote takes over that sequence, with the new note as its argument. When the instrument changes, the argument is the note already sounding, so the three events come out in the same order with the same values as today.

In CmdTune_Click the order differs slightly, because the program change comes before the note-off there. That note-off hardly matters, since ResetMidi has run a few lines earlier and has cleared any positive m_iNotePrev. So a normal press still produces a program change followed by a note-on, and using the shared method changes nothing audible. The local iNotePrev has no further use in that handler and goes away.

The port and channel need some thought. A press chooses m_iPort and m_iChan afresh and starts the output if necessary. A tone that merely follows the tuning should stay where it is, because its note-off has to reach the channel that received the note-on. PlayTuneNote therefore uses the stored pair as it stands. The output must already be running whenever m_iNotePrev is positive, because the note is only stored after a successful start. If starting fails, the press returns early with no note stored, and FollowTuneChange then stays quiet, as it should.

Filling the controls must not make sound either. The call in the list handler sits inside the m_fIgnoreEvents test, and SetStyle probably also runs while the dialog is being set up. The keyboard code creates a fresh DlgKbdFretProps for each ShowDlg, so at that point no note has been played and the guard on m_iNotePrev returns at once. The capo I leave alone, since it is not part of the tuning; whether the fret 0 lookup takes it into account still has to be checked.

A test with a recording stand-in for the MIDI output should pin down the event order. With 40 sounding, a pick that makes it 42 gives note-off 40, program change, note-on 42, and the next press plays the second string. Picking a tune for a silent string gives no events, and neither does any pick before the tuner is started. A switch to a four-string style with the sixth string sounding gives a single note-off, the resting caption and a hidden instrument button, and the following press starts at string 0. Changing the instrument should still restrike the same note under the new program.

@@ -6,6 +6,7 @@
  * GuitarTuning and are saved to the active track at OK only if m_fSaveFretProps was set.
  * m_fIgnoreEvents keeps handlers quiet while code fills controls, and CmdTune_Click,
  * CmdChangeInstrument_Click and ResetMidi start and stop open-string tones over MIDI.
+ * FollowTuneChange keeps a sounding tone in step when a string's tune or the style changes.
  */
 using System;
 using System.Drawing;
@@ -292,6 +293,10 @@
                 bT = (iString > this.m_gtr.StringMax()) ? (byte) (0) : (byte) (1);
                 this.m_rgComboString[iString].Visible = (0 != bT);
             }
+            
+            // The new style may give the sounding string another open note, or may not have that
+            // string at all.
+            this.FollowTuneChange();
         }
         
         private void CapoList_SelectedIndexChanged(object sender, EventArgs e)
@@ -393,9 +398,7 @@
             // channel that CmdTune_Click chose.
             if (0 != iNotePrev)
             {
-                SynthMgr.MidiOutEvent(this.m_iPort, 0x8000, this.m_iChan, iNotePrev, 0, 0);
-                SynthMgr.MidiOutEvent(this.m_iPort, 0xC000, this.m_iChan, this.m_iProgramCur, 0, 0);
-                SynthMgr.MidiOutEvent(this.m_iPort, 0x9000, this.m_iChan, this.m_iNotePrev, 127, 0);
+                this.PlayTuneNote(iNotePrev);
             }
         }
         
@@ -403,7 +406,6 @@
         private void CmdTune_Click(object sender, EventArgs e)
         {
             int iNote;
-            int iNotePrev;
             int iString;
             int iTrk;
             
@@ -427,10 +429,7 @@
             }
             else if (iNote == -1)
             {
-                Localize1.SetCtrlCaptionIds(this.CmdTune, 509);
-                this.CmdChangeInstrument.Visible = false;
-                this.m_iStringTuneCur = 0;
-                this.ResetMidi();
+                this.EndTuneCycle();
                 return;
             }
             
@@ -467,16 +466,74 @@
                 this.m_fTurnMidiOutOff = true;
             }
             
+            this.PlayTuneNote(iNote);
+        }
+        
+        /// <summary>
+        /// Plays iNote as the tuner tone, after stopping the tone that still sounds, if any. The
+        /// events go to the port and channel that CmdTune_Click chose, and the MIDI output must
+        /// already be started.
+        /// </summary>
+        private void PlayTuneNote(int iNote)
+        {
+            int iNotePrev = this.m_iNotePrev;
+            if (0 != iNotePrev)
+            {
+                SynthMgr.MidiOutEvent(this.m_iPort, 0x8000, this.m_iChan, iNotePrev, 0, 0);
+            }
+            
             // Sends a program change first, so the note-on at full velocity (127) sounds with the
             // chosen tuner program.
             SynthMgr.MidiOutEvent(this.m_iPort, 0xC000, this.m_iChan, this.m_iProgramCur, 0, 0);
-            iNotePrev = this.m_iNotePrev;
-            if ((0 != iNotePrev))
-            {
-                SynthMgr.MidiOutEvent(this.m_iPort, 0x8000, this.m_iChan, iNotePrev, 0, 0);
-            }
             this.m_iNotePrev = iNote;
             SynthMgr.MidiOutEvent(this.m_iPort, 0x9000, this.m_iChan, iNote, 127, 0);
+        }
+        
+        /// <summary>
+        /// Puts the tuner back to rest: restores the button caption, hides the change-instrument
+        /// button, goes back to string 0 and stops the tone.
+        /// </summary>
+        private void EndTuneCycle()
+        {
+            Localize1.SetCtrlCaptionIds(this.CmdTune, 509);
+            this.CmdChangeInstrument.Visible = false;
+            this.m_iStringTuneCur = 0;
+            this.ResetMidi();
+        }
+        
+        /// <summary>
+        /// Call after the tuning has changed. If a tuner tone is sounding and the open note of its
+        /// string is now different, the new note replaces it. Does nothing while the tuner is
+        /// silent.
+        /// </summary>
+        private void FollowTuneChange()
+        {
+            int iNote;
+            int iString;
+            
+            if (this.m_iNotePrev <= 0)
+            {
+                return;
+            }
+            
+            // CmdTune_Click has already moved the counter on, so the sounding string is the one
+            // before it.
+            iString = this.m_iStringTuneCur - 1;
+            iNote = -1;
+            if (iString <= this.m_gtr.StringMax())
+            {
+                iNote = this.m_gtr.NoteOfFretString(0, iString);
+            }
+            
+            if (iNote == -1)
+            {
+                // The string is gone, so the cycle ends as it does after the last string.
+                this.EndTuneCycle();
+            }
+            else if (iNote != this.m_iNotePrev)
+            {
+                this.PlayTuneNote(iNote);
+            }
         }
         
         private void ResetMidi()
@@ -512,6 +569,9 @@
                 // string. Index 6 gives the default, and index 4 gives the default + 2.
                 this.m_gtr.SetStringTune(iString, GuitarTuning.StringTuneDefault(this.m_iStyle, iString) + (6 - ctrl.SelectedIndex));
                 this.m_fSaveFretProps = true;
+                
+                // Lets the user hear the new tune at once if the tuner is sounding this string.
+                this.FollowTuneChange();
             }
         }
 
